When a title or description is prepared for YouTube or Facebook, the text can come back shorter than what the user typed, and nothing says so. Angle brackets vanish on the YouTube path and a long text loses its end, but a caller only gets the final string. For each of the three limits, a caller should be able to learn how many brackets were taken out, how many characters were cut from the end, and whether the text goes out exactly as typed. That lets the history card tell our own shortening from a provider's. The text sent today must stay the same.

The functions here turn typed text into the text we ask a provider for. The class remarks say why they exist: the edit call is followed by a read-back, and the comparison should be made on what was asked for. That part works. What is missing is the step before it, the difference between what the user typed and what we asked for. `YouTubeTitle`, `YouTubeDescription` and `FacebookTitle` each return a bare string, so any loss on our side is silent.

Two different things can go missing. `YouTubeTitle` and `YouTubeDescription` pass the text through `StripAngle` first, which drops every `<` and `>`, and then apply the limit. `FacebookTitle` only applies the limit. A user who types brackets and a user who types too much need different explanations, so I want two counts rather than one flag. A single yes or no can then follow from both counts being zero.

Take the title `<Live> tonight`. Today `YouTubeTitle` gives `Live tonight`, and the read-back can agree with that perfectly while the user wonders where the brackets went. With the new `FitYouTubeTitle`, the text is the same, `BracketsRemoved` is 2, `CharactersDropped` is 0 and `IsAsTyped` is false. A title of 103 plain letters gives 100 letters today and nothing else. The new result carries those 100 letters along with 0 brackets and 3 dropped characters.

A caller could compare the typed text with the returned one by itself, but it would have to repeat the bracket rule and the way characters are counted here, and subtracting string lengths would count an emoji as two. Changing the return type of the existing functions is no better, because the broadcast code puts their results straight into request fields as strings. So I keep those three as they are and add a `Fit` function beside each, returning a small `Fitted` value. Each one takes its text from the existing function, so the two cannot drift apart.

The counting can live in one private helper. It gets the typed text, the text after bracket removal and the text that is sent. Both ways of cutting keep the beginning and stop between text elements, so whatever follows the sent part is exactly what was dropped, and walking that tail with `StringInfo` gives the count. Brackets are one code unit each, so the length difference before and after stripping is their number. The alternative is to have the two cutting routines report their own counts, but that means reworking code that already gives the right text, and `ClampToBytes` is public with a string result.

The description limit is in UTF-8 bytes, yet I still report the loss in characters, since that is what a person can make sense of. With 4998 plain letters followed by 😀, the text is 5002 bytes, so `YouTubeDescription` returns the 4998 letters. The new result says one character is dropped, not four bytes or two code units. The documentation on the value has to state this, because the unit of the limit and the unit of the count differ.

Another detail deserves a sentence there: brackets are counted over the whole typed text, including any beyond the cut. For 100 letters followed by `<b>`, the result is 2 brackets and 1 dropped character. That matches the order in which things happen, and no bracket is counted twice. The Facebook path always reports 0 brackets, since it leaves them in. An empty text yields zeros and counts as typed.

Tests should pin the examples above, a text exactly at each limit with nothing dropped, and a letter with a combining accent past the limit counting as one. They should also check that `Text` equals the plain function's result for every input. The class remarks need a sentence pointing to the new functions. The code that writes the history card still has to be checked before it starts using the counts; until then nothing changes for it.

@@ -4,7 +4,7 @@
 namespace PelvaLia.Core.Streaming;
 
 /// <summary>Length limits on user-typed text that is handed to a streaming provider's post-creation edit call.</summary>
-/// <remarks>Those calls are followed by a read-back, and the result of the comparison is written to the history card. A provider that counts characters and one that counts bytes disagree about where a long title ends; these functions exist so the comparison is made on what was asked for rather than what remains after it.</remarks>
+/// <remarks>Those calls are followed by a read-back, and the result of the comparison is written to the history card. A provider that counts characters and one that counts bytes disagree about where a long title ends; these functions exist so the comparison is made on what was asked for rather than what remains after it. Each limit also has a Fit function that says what was left out of the typed text, so a cut made here can be told from one made by the provider.</remarks>
 public static class PlatformTextLimit
 {
     /// <summary>
@@ -17,6 +17,16 @@
     public const int YouTubeDescriptionBytes = 5000;
     public const int FacebookTitleCharacters = 254;
 
+    /// <summary>A text as a provider is asked for it, with what was left out of the typed text to get there.</summary>
+    /// <param name="Text">The text to send, the same as the plain function for that limit returns.</param>
+    /// <param name="BracketsRemoved">Angle brackets taken out of the whole typed text, including any beyond the cut. Always 0 for Facebook.</param>
+    /// <param name="CharactersDropped">Text elements cut from the end, counted once the brackets are gone. Characters even where the limit is in bytes.</param>
+    public readonly record struct Fitted(string Text, int BracketsRemoved, int CharactersDropped)
+    {
+        /// <summary>True when the provider is asked for exactly what was typed.</summary>
+        public bool IsAsTyped => BracketsRemoved == 0 && CharactersDropped == 0;
+    }
+
     /// <summary>YouTube's 100-character title cap, counted in text elements, with angle brackets removed.</summary>
     public static string YouTubeTitle(string v) => TakeCharacters(StripAngle(v), YouTubeTitleCharacters);
 
@@ -25,6 +35,15 @@
 
     /// <summary>Facebook's 254-character cap on a Live Video's title, counted in extended grapheme clusters — Facebook counts what a person would count rather than code units or bytes, and a cut in the middle of a combining sequence is a question mark, not a shorter title.</summary>
     public static string FacebookTitle(string v) => TakeCharacters(v, FacebookTitleCharacters);
+
+    /// <summary>The same text as <see cref="YouTubeTitle"/>, with what was left out of it.</summary>
+    public static Fitted FitYouTubeTitle(string v) => Measure(v, StripAngle(v), YouTubeTitle(v));
+
+    /// <summary>The same text as <see cref="YouTubeDescription"/>, with what was left out of it.</summary>
+    public static Fitted FitYouTubeDescription(string v) => Measure(v, StripAngle(v), YouTubeDescription(v));
+
+    /// <summary>The same text as <see cref="FacebookTitle"/>, with what was left out of it. Brackets are kept on this path.</summary>
+    public static Fitted FitFacebookTitle(string v) => Measure(v, v, FacebookTitle(v));
 
     /// <summary>Angle brackets are stripped from values on the YouTube path, because YouTube rejects them rather than escaping.</summary>
     private static string StripAngle(string v) => new(v.Where(c => c != '<' && c != '>').ToArray());
@@ -37,6 +56,18 @@
         // a whole.
         for (var kept = 0; kept < count && e.MoveNext(); kept++) sb.Append(e.GetTextElement());
         return sb.ToString();
+    }
+
+    /// <summary>Counts what lies between the typed text, the text left after bracket removal, and the text that is sent.</summary>
+    private static Fitted Measure(string typed, string stripped, string sent)
+    {
+        // Both cuts keep the start of the text and stop between two text elements, so everything
+        // after the sent part is what was dropped.
+        var rest = StringInfo.GetTextElementEnumerator(stripped[sent.Length..]);
+        var dropped = 0;
+        while (rest.MoveNext()) dropped++;
+        // A bracket is a single code unit, so the difference in length is the number of brackets.
+        return new Fitted(sent, typed.Length - stripped.Length, dropped);
     }
 
     public static string ClampToBytes(string v, int limit)
